Code that only wants to know when the caret blink rate action has set its value must attach a full DoSetValue hook today. Such a handler has to remember to call orig, and one that forgets silently stops the action from doing its work. Please offer a way to observe DoSetValue: a subscriber receives the action instance after each hooked call returns and has no means of skipping or replacing it. Subscribing and unsubscribing should work like the other events here, and nothing should stay hooked once the last observer leaves. Existing hooks must behave as they do now.

The DoSetValue event hands the subscriber's own delegate to HookEndpointManager, and that handler receives an orig delegate plus the action instance. The header comment states the contract: the handler chooses whether to run the original body. That is right for code that wants to change behaviour, but it is the only entry point, so code that merely wants to react afterwards takes on the same responsibility.

The cost shows with a handler that increments a counter and does nothing else. Under the present lines, one DoSetValue call with that handler attached gives a count of 1 and zero runs of the original body, because nobody called orig. With an observer doing the same increment through AfterDoSetValue, and no other hook present, one call gives one run of the body and a count of 1. The omission stops being possible, since the observer never receives orig.

I want this on DoSetValue in particular, because that is the method whose name says the value is applied, and so the moment an onlooker would care about. I leave the OnExit event next to it alone: a general observer for every method would multiply the surface without a clear need. The observer delegate takes only the action instance and gets its own type, after_DoSetValue. Reusing orig_DoSetValue would compile, as the signature matches, but it would label a listener as an original method.

The accessors cannot simply wrap each observer in a lambda and add that as a hook. Removal needs the same delegate that was added, so every wrapper would have to be remembered beside its observer. Instead I combine observers in one multicast delegate and keep a single static method, NotifyAfterDoSetValue, as the only hook. Subtracting that method group later produces an equal delegate, which the existing DoSetValue remove accessor can pass on just like any other handler.

The hook should exist only while someone listens. The add accessor attaches it when the combined delegate goes from null to non-null, and the remove accessor detaches it on the way back. If the same observer is added twice and removed once, one copy remains, the hook stays, and each call notifies it once; a second removal empties the list and detaches. Adding null, or removing an observer that was never added, changes neither the list nor the hook. I assign the field only after attaching or detaching succeeds, so a failed attach does not leave an observer recorded with no hook behind it.

There is a limit worth documenting. What NotifyAfterDoSetValue receives as orig may lead into another hook rather than straight to the original body. If that other hook replaces the body, the observer still fires when it returns; if a replacing hook sits outside ours, ours is never reached and the observer stays silent. So the promise is about the hooked call returning, not proof that the original body ran. Should orig throw, the exception passes through and no observer is called. An observer that throws also propagates to the caller, as code in an ordinary hook handler would.

I take no lock around the accessors. Hooks are probably attached from start-up code on one thread, and whether HookEndpointManager itself tolerates concurrent use would have to be checked before a lock here could promise anything. The notifier does copy the field to a local before testing it, because an observer list may become empty between the test and the call. One thing to check is cleanup by owner: the shared hook belongs to this class rather than to the observer's code, so observers should unsubscribe explicitly.

A test should pin down that the body runs before the observer, that the observer gets the same instance, and that two observers both fire from one call. It should also cover the add twice, remove once case, and confirm that subscribing again after the list has emptied yields one notification per call and not two. The existing events keep their types and accessors, so current subscribers need no change; only the header comment has to mention the one event that works differently.

@@ -4,6 +4,8 @@
  * constructor. Each event's add and remove accessors resolve the target by reflection and pass it,
  * with the subscriber's handler, to HookEndpointManager.Add or Remove. A handler receives an orig
  * delegate plus the action instance and chooses whether to run the original body.
+ * AfterDoSetValue differs: its subscribers share one DoSetValue hook, receive only the action
+ * instance, and cannot keep the original body from running.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,21 @@
             return typeof(CaretBlinkRateAction).GetConstructor(Flags, null, Type.EmptyTypes, null);
         }
 
+        private static after_DoSetValue afterDoSetValue;
+
+        /// <summary>
+        /// The single hook behind AfterDoSetValue; it always calls orig before notifying.
+        /// </summary>
+        private static void NotifyAfterDoSetValue(orig_DoSetValue orig, CaretBlinkRateAction self)
+        {
+            orig(self);
+            after_DoSetValue observers = afterDoSetValue;
+            if (observers != null)
+            {
+                observers(self);
+            }
+        }
+
         public static event hook_Reset Reset
         {
             add { HookEndpointManager.Add<hook_Reset>(Method("Reset"), value); }
@@ -61,6 +78,33 @@
         {
             add { HookEndpointManager.Add<hook_DoSetValue>(Method("DoSetValue"), value); }
             remove { HookEndpointManager.Remove<hook_DoSetValue>(Method("DoSetValue"), value); }
+        }
+
+        /// <summary>
+        /// Observes DoSetValue after the hooked call returns. Another hook may have replaced the
+        /// original body, or may keep this one from being reached. The shared hook is attached only
+        /// while there are subscribers.
+        /// </summary>
+        public static event after_DoSetValue AfterDoSetValue
+        {
+            add
+            {
+                after_DoSetValue updated = afterDoSetValue + value;
+                if (afterDoSetValue == null && updated != null)
+                {
+                    DoSetValue += NotifyAfterDoSetValue;
+                }
+                afterDoSetValue = updated;
+            }
+            remove
+            {
+                after_DoSetValue updated = afterDoSetValue - value;
+                if (afterDoSetValue != null && updated == null)
+                {
+                    DoSetValue -= NotifyAfterDoSetValue;
+                }
+                afterDoSetValue = updated;
+            }
         }
 
         public static event hook_OnExit OnExit
@@ -110,5 +154,10 @@
         public delegate void orig_Reset(CaretBlinkRateAction self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(CaretBlinkRateAction self);
+        /// <summary>
+        /// Receives the instance whose DoSetValue call has just returned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_DoSetValue(CaretBlinkRateAction self);
     }
 }
